The cover screen's intro does not stop when the cover is disabled partway through. The remaining steps still fire on the hidden screen, so help, sound and the start button are switched back on, the blink is armed, and the login GUI can open while the cover is away. The next enable then starts half finished instead of replaying from the logo. Disabling should end the intro at whatever point it has reached, with any failed-login prompt waiting for the next time the cover plays. The order and pace of an uninterrupted intro must stay as they are.

The intro today is a relay. OnEnable schedules DisplayLogo by name, DisplayLogo schedules DisplayMusic, DisplayMusic schedules DisplayHelp, and DisplayHelp schedules DisplaySound, which also switches on the start button and sets startAnimation. Each link knows only the next one. No single place holds the whole intro, and so there is no obvious place from which to end it.

The cause of the trouble is how Invoke treats a disabled behaviour. A call that is already scheduled still fires after the component is disabled or its GameObject is deactivated. OnDisable goes straight to hiding the items and leaves the pending call alone. That call then runs on the hidden cover, shows its item again and schedules its successor, so the relay carries on to the end as if nothing had happened.

Take an enable with a Global instance present, so the first delay is 0.1 s. Logo is due at 0.1 s, music at 0.2 s, help at 0.3 s, and sound with the start button at 0.4 s. Suppose the cover is disabled at 0.25 s. Logo and music are hidden at that moment, but help is set active at 0.3 s, and at 0.4 s sound and startButton are set active and startAnimation becomes true. When the cover is enabled again two seconds later, those three items are already on and the blink is armed, while logo and music only arrive afterwards. With the intro stopped on disable, nothing is set active after 0.25 s, and the second enable begins with everything hidden.

A quick off and on is worse, because two relays overlap. Disable at 0.15 s and enable at 0.25 s. The old relay still delivers music at 0.2 s, help at 0.3 s and the start button at 0.4 s, while the new one shows the logo at 0.35 s. The player sees help before the logo, and a start button 0.15 s after re-enabling. With the first run ended at 0.15 s, the second one gives logo at 0.35 s, music at 0.45 s, help at 0.55 s and the start button at 0.65 s, which is the proper 0.4 s after the enable.

The help step has a side effect beyond the cover. If NetworkConnections.ShowLogin is set, it clears the flag and activates the login GUI. A leftover DisplayHelp therefore opens the login GUI over whatever has replaced the cover, and uses up the flag in doing so. Once disabling really ends the intro, a cover disabled before its help step leaves the flag untouched, and the prompt appears at the help step of the next run. That is a visible difference in timing, and I think it is the right one: the prompt belongs to this sequence. I want the comment beside the flag to say so.

The smallest cure would be a CancelInvoke in OnDisable, and it would work. I prefer to go further, because the relay itself is the awkward part: four methods joined by strings, where a renamed method breaks the chain only at run time and the order can only be learned by following each link. One coroutine, PlayIntro, states the order and the waits from top to bottom, and the compiler checks the call that starts it. It needs System.Collections for IEnumerator and nothing else new.

A step counter driven from Update was another option. It would mean keeping an index and a timer beside the blink timing, with both reset by hand on disable. The coroutine keeps its position by itself, and a stopped one leaves no state behind, so the next enable starts from a fresh PlayIntro.

Stopping has to be explicit. Unity ends coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared, and OnDisable runs in both cases. I call StopAllCoroutines there, ahead of hiding the items. PlayIntro is the only coroutine I start on this behaviour, so the broad call is accurate, and it spares me a stored handle. It is also safe if showing the login GUI happens to disable the cover from inside the help step: the current step finishes up to its next wait and is not resumed.

The pace must not move. Invoke and WaitForSeconds both count scaled time, so a changed time scale affects the intro as before. The delays become constants: 0.1 s normally before the logo, 0.5 s when Global.Instance is null, and 0.1 s between steps. The start button still comes 0.4 s or 0.8 s after enabling, give or take the frame on which each wait completes. OnEnable keeps touching MenuSceneUIManager only when a Global instance exists, and still hides AccountGUI before the intro is started.

One property of the relay is lost. DisplayHelp schedules DisplaySound before it looks at the login flag, so an exception while opening the login GUI does not hold back the start button. In a coroutine, an exception at that point ends the run. It would take a failed login with no MenuSceneUIManager or no loginGUI assigned, which is probably a broken scene in any case, and the error still reaches the console. I accept that rather than split the sequence again to cover it.

The login check remains its own small method, ShowFailedLogin, called in the help step, so PlayIntro reads as a plain list of what appears. The four Display methods are private and reached by name from the relay; a scene could in principle send one of them as a message, which is improbable but worth a search through the scenes. The public fields, startAnimation included, keep their names and meaning. The summary at the head of the class speaks of chained Invoke calls and has to describe the new arrangement.

A play mode test should pin down three things. An uninterrupted enable shows the items in order, with startAnimation true only at the last step. A disable at about 0.25 s followed by a wait of a second leaves every item inactive and startAnimation false. With ShowLogin set and a disable before the help step, the flag is still true and the login GUI is closed, and the next full run opens it once and clears the flag.

@@ -1,8 +1,11 @@
 /*
- * Plays the cover screen's intro: logo, music, help and sound appear one after another through
- * chained Invoke calls. Then the start button appears, and Update makes its background blink.
- * Disabling hides them all and stops the blink, so each enable replays the sequence.
+ * Plays the cover screen's intro: logo, music, help and sound appear one after another in a
+ * single coroutine, PlayIntro. The start button appears with the last step, and Update makes its
+ * background blink.
+ * Disabling ends the intro at whatever step it has reached, hides them all and stops the blink,
+ * so each enable replays the sequence from the logo.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UICover : MonoBehaviour
@@ -15,26 +18,40 @@
 	public GameObject startButtonBg;
     public bool startAnimation;
 	private float temp;
+
+	// Pace of the intro, in seconds: the wait before the logo, then the wait between steps.
+	private const float FirstDelay = 0.1f;
+	private const float FirstDelayWithoutGlobal = 0.5f;
+	private const float StepDelay = 0.1f;
+
     private void Awake()
     {
     }
 
     private void OnEnable()
     {		
+		float firstDelay = FirstDelay;
+		
 		// With no Global instance the first step waits 0.5 s instead of 0.1 s. The start button
 		// then appears 0.8 s after enabling rather than 0.4 s.
 		if (Global.Instance == null)
 		{
-			Invoke("DisplayLogo",0.5f);
-			return;
+			firstDelay = FirstDelayWithoutGlobal;
+		}
+		else
+		{
+			NGUITools.SetActive(MenuSceneUIManager.Instance.AccountGUI ,false);
 		}
 		
-		NGUITools.SetActive(MenuSceneUIManager.Instance.AccountGUI ,false);
-		Invoke("DisplayLogo",0.1f);
+		StartCoroutine(PlayIntro(firstDelay));
     }
 		
     private void OnDisable()
     {
+		// Clearing only the enabled flag does not end a coroutine, so the intro is stopped here.
+		// Otherwise its later steps would show their items again on the hidden cover.
+		StopAllCoroutines();
+		
 		logo.SetActive(false);
 		music.SetActive(false);
 		help.SetActive(false);
@@ -70,39 +87,41 @@
         }
     }
 	
-	private void DisplayLogo()
+	private void ShowFailedLogin()
 	{
-		logo.SetActive(true);
-		Invoke("DisplayMusic",0.1f);
-	}
-	
-	private void DisplayMusic()
-	{
-		music.SetActive(true);
-		Invoke("DisplayHelp",0.1f);
-	}
-	
-	private void DisplayHelp()
-	{
-		help.SetActive(true);
-		Invoke("DisplaySound",0.1f);
+		// Part of the intro's help step; see PlayIntro.
 		
 		// 如果该标记为true，则表示登录失败，再次显示登录界面，是false则跳过
 		if(NetworkConnections.ShowLogin)
 		{
 			// The flag is cleared before the login GUI is shown, so the GUI appears once per
-			// failed login.
+			// failed login. If the cover is disabled before the help step, the flag stays set and
+			// the GUI appears the next time the intro gets this far.
 			NetworkConnections.ShowLogin = false;
 			MenuSceneUIManager.Instance.loginGUI.SetActive(true);
 		}
 	}
 	
-	private void DisplaySound()
+	// The whole intro in order. OnDisable stops it at whichever wait it has reached, and no later
+	// step runs.
+	private IEnumerator PlayIntro(float firstDelay)
 	{
+		yield return new WaitForSeconds(firstDelay);
+		logo.SetActive(true);
+		
+		yield return new WaitForSeconds(StepDelay);
+		music.SetActive(true);
+		
+		yield return new WaitForSeconds(StepDelay);
+		help.SetActive(true);
+		ShowFailedLogin();
+		
+		// The start button comes with the last step, and Update begins to blink its background.
+		yield return new WaitForSeconds(StepDelay);
 		sound.SetActive(true);
 		startButton.SetActive(true);
-        startAnimation = true;
-    }
+		startAnimation = true;
+	}
 
     private void OnCoverClickGameCallback()
     {
